The smoke trap ability assumes it alone controls the hero's weapons. When it ends, it turns both weapon slots on and allows unholstering, even if a slot was off before it began, or if it had already ended and something else has since hidden the weapons. While it plays, a slot that other code turns on stays visible beside the big bag.

Keep the weapons hidden for the whole ability. When it ends, show only slots that were on beforehand or were turned on meanwhile. Ending it again must leave bag, slots and unholstering alone.

Play currently enables the bag, switches both weapon slots off and sets CanUnholsterWeapons to false. Stop does the mirror image with constants: bag off, both slots on, unholstering allowed. Nothing remembers what the slots looked like when Play ran, or whether Play ran at all. The pair is only right when both slots were on beforehand, nobody touches them in between, and Stop comes exactly once.

The last condition is the easiest to break. The header says a special attack, death or respawn ends the ability, and AbilityItem_SmokeTraps also calls Stop on this behaviour itself. So an ability that a special attack has already cut short can probably get a second Stop when the item finishes. If the special attack has hidden the weapons by then, that second Stop turns them back on and allows unholstering in the middle of somebody else's action.

The middle of the ability has a gap too. _BehaviourRoutine yields once and finishes, and its summary says the state is held by Play and Stop. Really it is set once and then left. If another behaviour that had hidden the weapons finishes while the bag is out, and it restores slots the way this one does, the weapons appear alongside the bag and stay there until something else hides them. Whether that overlap happens in practice has to be checked in the game, but nothing in these lines prevents it.

I want the behaviour to track what it owes. One flag, _bagShown, says whether the look is currently applied. Two more, _showLeftOnStop and _showRightOnStop, say which slots this behaviour switched off and so must switch on again. A slot found off is not ours to show, so its flag stays false. Stop then acts only when _bagShown is true, clears it, and pays back just the slots that are owed.

The alternative that suggests itself is a plain snapshot: copy both active states in Play and write them back in Stop. It falls short in two ways. A repeated Play would copy the already hidden state and leave the weapons off for good, and a slot that someone turns on mid-ability would be lost from the record. Collecting with |= in one helper, HideWeapons, covers both: each call adds what it finds on and never forgets what an earlier call found. The same helper then serves Play and the per-frame hold.

Take a hero whose left slot is on and right slot is off when Play runs. Today Play leaves both off and Stop leaves both on, so a right-hand weapon appears that was not there before. With the new lines HideWeapons sees left active and right inactive, so _showLeftOnStop becomes true and _showRightOnStop stays false. Stop turns on the left slot only, and the hero is back where he started.

Now take both slots on, then Play, Stop, another action switching both slots off and forbidding unholstering, and then a second Stop. Today the second Stop ends with both slots on and CanUnholsterWeapons true. With the new lines the first Stop has already set _bagShown to false, so the second returns before the bag, the slots or the unholster setting are touched. StopAllCoroutines and base.Stop still run on every call, because the base class may count on hearing each one.

For the hold, _BehaviourRoutine becomes a loop that waits a frame and calls HideWeapons while _bagShown is true. When the helper reports that a slot had come on, the loop also sets CanUnholsterWeapons to false again, since whoever showed the weapons probably allowed unholstering as well. I do that only on such a report because I do not know whether assigning that member has side effects, or whether it can be read. If someone allows unholstering without turning a slot on, this will not notice. Coroutines resume after Update and before rendering, so a slot enabled in Update is hidden before it is drawn, while one enabled in LateUpdate may show for a frame.

Order matters in Play now. The loop tests _bagShown as soon as StartCoroutine runs it, so the flag has to be true first. Starting it only when the flag was false also keeps a repeated Play from stacking loops. The price is that if Unity ends the coroutine because the object is deactivated, a Play before the next Stop hides the weapons but does not resume the hold. That is no worse than today's one-time hide.

One limit remains. If another action hides the weapons while they are already hidden here, its request changes nothing I can observe, and the first Stop will still show the slots it owes. Today's Stop does the same, and resolving it would need shared ownership in the geometry class, which is beyond this behaviour. I should also check that nobody uses a Stop without a Play as a general weapon reset, because that no longer works.

Tests should pin down the uneven start with left on and right off, the second Stop after another action has hidden the weapons, and a Play repeated before Stop, which must still bring back slots that were on at first. One more should turn a slot on mid-ability, advance a frame, expect it off, and expect it on after Stop. The ordinary case, both slots on and one Play followed by one Stop, must still end with the bag off, both slots on and unholstering allowed.

@@ -1,7 +1,8 @@
 /*
- * Shows the big bag and hides both weapon slots while the ability plays, and Stop reverses every
- * change. Any event may override it, and a special attack, death or respawn ends it. Setup finds
- * the bag geometry and, for the local player only, the controller.
+ * Shows the big bag and keeps both weapon slots hidden while the ability plays. The first Stop
+ * after Play reverses that, showing only the slots that were hidden here. Any event may override
+ * it, and a special attack, death or respawn ends it. Setup finds the bag geometry and, for the
+ * local player only, the controller.
  */
 using System.Collections;
 using TalviNix;
@@ -20,6 +21,12 @@
 		private BigBagGeometry bbg;
 
 		private HeroParameters _parameters;
+
+		private bool _bagShown;
+
+		// Slots that were switched off here and have to be switched on again by Stop.
+		private bool _showLeftOnStop;
+		private bool _showRightOnStop;
 
 		public override void Setup(Avatar owner)
 		{
@@ -66,12 +73,16 @@
 			base.Play(data);
 			_avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.Ability, BoolEventData.c_True);
 			
-			StartCoroutine(_BehaviourRoutine(data));
+			bbg.BigBagEnabled = true;
+			HideWeapons();
+			((HeroGeometry) _avatar.Geometry).CanUnholsterWeapons = false;
 
-			bbg.BigBagEnabled = true;
-			((HeroGeometry) _avatar.Geometry).leftWeaponSlot.gameObject.SetActive(false);
-			((HeroGeometry) _avatar.Geometry).rightWeaponSlot.gameObject.SetActive(false);
-			((HeroGeometry) _avatar.Geometry).CanUnholsterWeapons = false;
+			// The routine runs only while the flag is set; a repeated Play must not start a second.
+			if (!_bagShown)
+			{
+				_bagShown = true;
+				StartCoroutine(_BehaviourRoutine(data));
+			}
 		}
 
 		public override void Stop()
@@ -83,19 +94,57 @@
 			StopAllCoroutines();
 			base.Stop();
 
+			// Once the look is reversed, the weapons may belong to whatever ended the ability.
+			if (!_bagShown)
+			{
+				return;
+			}
+			_bagShown = false;
+
 			bbg.BigBagEnabled = false;
-			((HeroGeometry) _avatar.Geometry).leftWeaponSlot.gameObject.SetActive(true);
-			((HeroGeometry) _avatar.Geometry).rightWeaponSlot.gameObject.SetActive(true);
+			if (_showLeftOnStop)
+			{
+				((HeroGeometry) _avatar.Geometry).leftWeaponSlot.gameObject.SetActive(true);
+			}
+			if (_showRightOnStop)
+			{
+				((HeroGeometry) _avatar.Geometry).rightWeaponSlot.gameObject.SetActive(true);
+			}
+			_showLeftOnStop = false;
+			_showRightOnStop = false;
 			((HeroGeometry) _avatar.Geometry).CanUnholsterWeapons = true;
 		}
 
 		/// <summary>
-		/// Only yields once; the bag state is held by Play and Stop.
+		/// Hides the weapons again whenever other code shows them while the bag is out.
 		/// </summary>
 		protected override IEnumerator _BehaviourRoutine(IEventData data)
 		{
 			
-			yield return null;
+			while (_bagShown)
+			{
+				yield return null;
+				if (HideWeapons())
+				{
+					((HeroGeometry) _avatar.Geometry).CanUnholsterWeapons = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches both weapon slots off and notes for Stop which were on. Returns whether any was.
+		/// </summary>
+		private bool HideWeapons()
+		{
+			GameObject left = ((HeroGeometry) _avatar.Geometry).leftWeaponSlot.gameObject;
+			GameObject right = ((HeroGeometry) _avatar.Geometry).rightWeaponSlot.gameObject;
+			bool anyShown = left.activeSelf || right.activeSelf;
+
+			_showLeftOnStop |= left.activeSelf;
+			_showRightOnStop |= right.activeSelf;
+			left.SetActive(false);
+			right.SetActive(false);
+			return anyShown;
 		}
 	}
 }
